Someone who needs credentials for several providers, or for several provider and validity combinations, has to search once per combination and join the results by hand. Overlapping searches then give the same credential twice. A search that throws comes back as an empty list, so the joined result can silently miss a provider. Let callers of the credentials service pass several search objects in one call through `SearchByAny` and get each matching credential once. If any of the searches throws, the whole result should be empty, not partial. Single searches must keep returning what they return today.

The search method accepts one object. If it is an `A2Cv1_1_CredsSearchDTO`, it becomes an `RdbQuery` with up to two clauses: one on the provider id when that id is greater than 0, and one on validity when `IsValid` has a value. Both are equality clauses on the same query, so a single search object can only narrow. It has no way to say provider 3 or provider 5, or provider 3 in any state together with invalid credentials everywhere.

With search objects, the only way to get such a union today is to call `SearchBy` repeatedly and glue the lists together. That goes wrong in two ways, and both follow from the present code. First, two search objects may describe overlapping sets, so a credential turns up once per search that matches it. Second, a search that throws is logged and answered with the same empty list that a search without matches gives. A caller adding up results therefore cannot tell that one part failed.

Take credentials A (valid) and B (invalid), both for provider 3. A search with `WebStoreProviderId` 3 and `IsValid` null gives A and B. A search with `WebStoreProviderId` 3 and `IsValid` false gives B. Joined by hand, that is three entries: A, B, B. `SearchByAny` given the same two objects returns A and B, because the second time B comes up it is already recorded as seen and is passed over.

Now take provider 3 and provider 5, where the query for 5 throws. Today the caller holds A and B plus an empty list, and the joined list looks like a complete answer in which provider 5 simply has no credentials. With the new method the exception leaves the loop, is logged, and the method returns a fresh empty list. The A and B already gathered are dropped with the local list. The caller still has to read the log to tell an empty result from a failed one, as the class already requires, but a half answer no longer passes for a whole one.

I want the rules for turning a search object into clauses to exist once. A second copy inside the batch method could drift, for example by treating provider id 0 as a real value in one place and as no filter in the other. So `BuildSearchQuery` takes over both conditions unchanged, together with the comments explaining them, and both search methods use it. A search object with provider id 0 and null validity still yields a query without clauses, which covers every credential, and that holds inside a batch too.

With the query built elsewhere, the body of `SearchBy` becomes very small, and its nested error handling stops making sense. At present an inner `try` logs the exception and falls through to the empty list, while an outer `try` around it does the same with the same blank strings. I keep only the outer one. A failing query is still logged once and still ends in the empty list. The one theoretical difference is a logger that itself throws: today the outer handler tries to log again, and afterwards the exception simply goes up. That second attempt would probably fail the same way, so I accept it.

The type test changes form but not meaning. An `as` cast followed by a null check lets through exactly what the `is` test lets through: a null argument or some other `IDataTransmissionObject` skips the query and reaches the empty list. The fetch keeps the same arguments, including the trailing 1, and the list that comes back is still handed straight to the caller.

I considered a single query that joins the search objects with an or. It would mean one round trip, but each search object can contribute zero, one or two clauses, so the and/or grouping has to be right for every combination, and an object with no clauses has no natural term in such an expression. Running one query per object and merging in memory uses only the equality clauses the class already relies on. The cost is one fetch per search object, which is fine for a handful of providers and would need another look if someone passed hundreds.

I also considered making this an overload of `SearchBy`. A call that passes a literal null as its search argument compiles today, and with a second overload taking a sequence it would become ambiguous. A separate name avoids that and also says how the objects combine. The method sits on the class only. `IPersistenceService` stays as it is, so code that holds just the interface does not get the method, and other implementers of that interface are not forced to supply one.

Removing duplicates relies on object identity. All queries in a batch run against the same `PersistenceManager`, and such a manager should hand out the same entity object for the same row, so a `HashSet` over the entities recognises a repeat. This assumes the entity class does not define an unusual equality, which is probably true but still worth checking. I prefer the set to calling `Contains` on the growing list, since an unfiltered search can return many rows and the list check would slow down with each one.

Order is kept predictable: credentials appear in the order in which the searches first return them, so the first search object's results come first. Nothing sorts them, and nothing promises an order within one search beyond what the fetch itself gives. An empty sequence of search objects runs no query and returns an empty list, which is the sensible reading of matching at least one of nothing.

A null entry in the sequence is skipped, because `SearchBy` given null also matches nothing. A null sequence is a caller mistake; the loop over it is inside the `try`, so it is logged and turned into the empty list, in line with the class comment that says every exception ends in the null or empty result. The connection check comes first and runs once per batch, with the same message as elsewhere in the class.

Two comments have to follow. The class comment lists the ways credentials can be loaded, so it should mention several search objects at once and the all-or-nothing rule. The summary on `SearchBy` should point to the new method, so that someone about to write a loop finds it. The only new import is `System.Collections.Generic`, for the sequence parameter and the set.

Tests should pin down the overlap case, with A and B each appearing once and in first-seen order, and the failure case, where a throwing second search gives an empty list and one logged exception. Provider id 0, null `IsValid` and `IsValid` false deserve a check through both search methods, since they now share the clause rules. One thing remains to be confirmed: whether `PmUtilities.GetEntities` lets a failed fetch surface as an exception. If it swallowed one, neither search method could notice, and the all-or-nothing promise would cover only what actually reaches this class.

@@ -1,12 +1,15 @@
 /*
  * Loads credential entities through a persistence manager the caller passes in, by key, by a
- * credential search object, or by a plain or paged query built elsewhere. Every call is guarded by
+ * credential search object or several of them at once, or by a plain or paged query built
+ * elsewhere. Every call is guarded by
  * the PmUtilities connection check, which logs and returns null or an empty list when the manager
  * is offline. Any exception is logged with blank context strings and turned into the same null or
  * empty result. The class holds no state, so the manager, logger, strategy and logging level must
- * be supplied on each call.
+ * be supplied on each call. A search over several objects is all or nothing: one failing query
+ * empties the whole result.
  */
 using System;
+using System.Collections.Generic;
 using IdeaBlade.Persistence;
 using RT2_5.Models;
 using EntityServices.DTO;
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Filters apply only when searchParams is a credential search object. A null or other
-        /// object type returns the empty list.
+        /// object type returns the empty list. Use SearchByAny to merge several searches.
         /// </summary>
         public EntityList<A2Cv1_1_Creds> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -73,39 +76,62 @@
 
             try
             {
-                if (searchParams is A2Cv1_1_CredsSearchDTO)
+                var searchObject = searchParams as A2Cv1_1_CredsSearchDTO;
+
+                if (searchObject != null)
                 {
-                    try
+                    return PmUtilities.GetEntities<A2Cv1_1_Creds>(manager, BuildSearchQuery(searchObject), strategy, 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+
+            return credentials;
+        }
+
+        /// <summary>
+        /// Returns every credential that matches at least one of the search objects. Each
+        /// credential appears once, in the order the searches first return it, so provider 3
+        /// merged with provider 3 and IsValid false gives the same credentials as provider 3
+        /// alone. A null entry matches nothing, as in SearchBy. If any search throws, the result
+        /// is an empty list, never the part loaded so far.
+        /// </summary>
+        public EntityList<A2Cv1_1_Creds> SearchByAny(PersistenceManager manager, IEnumerable<A2Cv1_1_CredsSearchDTO> searches, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            //check if connected
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<A2Cv1_1_Creds>();
+            }
+
+            try
+            {
+                var merged = new EntityList<A2Cv1_1_Creds>();
+                var seen = new HashSet<A2Cv1_1_Creds>();
+
+                foreach (var searchObject in searches)
+                {
+                    if (searchObject == null) continue;
+
+                    var matches = PmUtilities.GetEntities<A2Cv1_1_Creds>(manager, BuildSearchQuery(searchObject), strategy, 1);
+
+                    // All searches share one manager, so a row matched twice is the same object.
+                    foreach (var credential in matches)
                     {
-                        var credQuery = new RdbQuery(typeof(A2Cv1_1_Creds));
-                        var searchObject = searchParams as A2Cv1_1_CredsSearchDTO;
-
-                        // A provider id of 0 or less adds no clause, so the search then covers
-                        // every provider.
-                        if (searchObject.WebStoreProviderId > 0) credQuery.AddClause(A2Cv1_1_CredsDataRow.WebStoreProviderIdEntityColumn,
-                                EntityQueryOp.EQ, searchObject.WebStoreProviderId);
-                        // IsValid is nullable, so null leaves validity unfiltered while false
-                        // still adds a clause. WebStoreProviderId 3 with IsValid false therefore
-                        // matches only invalid credentials for provider 3.
-                        if (searchObject.IsValid.HasValue) credQuery.AddClause(A2Cv1_1_CredsDataRow.IsValidEntityColumn,
-                                EntityQueryOp.EQ, searchObject.IsValid);
-
-                        return PmUtilities.GetEntities<A2Cv1_1_Creds>(manager, credQuery, strategy, 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error is logged here and control drops to the return of the empty
-                        // list.
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                        if (seen.Add(credential)) merged.Add(credential);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-
-            return credentials;
+
+                return merged;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return new EntityList<A2Cv1_1_Creds>();
+            }
         }
 
         /// <summary>
@@ -162,5 +188,25 @@
 
             return productlist;
         }
+
+        /// <summary>
+        /// Turns one search object into a query. Shared by SearchBy and SearchByAny so that both
+        /// read the filters the same way.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(A2Cv1_1_CredsSearchDTO searchObject)
+        {
+            var credQuery = new RdbQuery(typeof(A2Cv1_1_Creds));
+
+            // A provider id of 0 or less adds no clause, so the search then covers every provider.
+            if (searchObject.WebStoreProviderId > 0) credQuery.AddClause(A2Cv1_1_CredsDataRow.WebStoreProviderIdEntityColumn,
+                    EntityQueryOp.EQ, searchObject.WebStoreProviderId);
+            // IsValid is nullable, so null leaves validity unfiltered while false still adds a
+            // clause. WebStoreProviderId 3 with IsValid false therefore matches only invalid
+            // credentials for provider 3.
+            if (searchObject.IsValid.HasValue) credQuery.AddClause(A2Cv1_1_CredsDataRow.IsValidEntityColumn,
+                    EntityQueryOp.EQ, searchObject.IsValid);
+
+            return credQuery;
+        }
     }
 }
